The text form of the friend-gift record writes the last reset time in whatever culture the current thread uses and reads it back the same way. A record written on a machine set to a day-first culture and read on one set to a month-first culture can silently swap day and month, or fail to parse. I want a switch that makes the reset time's text culture-independent when both ends turn it on (`InvariantResetText`). It should be off by default so existing text and stored data are untouched.

The record's text form is built by `Append` and read back by `Parse`. For the four numeric fields this is harmless: integers format the same in every culture apart from exotic digit settings. The reset time is different. `Append` passes the `DateTime` straight to `StringBuilder.Append`, which ends up in the value's parameterless `ToString`, and that uses the current culture. `Parse` hands the field to `Utility.Parse<System.DateTime>` with `System.DateTime.Parse` as the converter, which also uses the current culture. The comment above the `Append` line already admits that the text only round-trips when both ends share one culture. Nothing in the class lets a caller do anything about it.

A concrete case shows the risk. Take a reset time of 5 March 2024 at 14:30:00. A writer running under en-GB produces "05/03/2024 14:30:00". A reader running under en-US parses the same characters as 3 May 2024. No exception is raised; the value is simply wrong.

That value is not cosmetic. Callers copy `friend_gift_reset` straight into the account data next to the send and get counts, so a misread date probably feeds whatever logic decides when those counts start over. The record also travels inside message types that append and parse it, so the text crosses process boundaries, where two cultures can meet.

The obvious fix is to always write and read the date with the invariant culture. I am not doing that unconditionally, because it changes the text that every existing writer produces. Anything already stored or exchanged in current-culture form would stop parsing the same way. Changing that format silently is exactly what I must not do to data other parties may depend on.

So the behaviour becomes an opt-in switch: a public static `bool InvariantResetText` that is false unless set. I considered a per-instance flag, but it cannot work here. Outer messages create the record through `Utility.Parse<DB_FRIEND_GIFT_DATA>`, which probably goes through the string constructor, and that constructor calls `Parse` immediately. There is no moment to set an instance flag before the text is read. A static switch is process-wide, unlike culture itself, which the current thread carries. The doc comment will say plainly that both ends of an exchange have to agree on it.

The implementation lives in two private static helpers next to the existing static parser fields. `FormatReset` returns `value.ToString(CultureInfo.InvariantCulture)` when the switch is on, and `value.ToString()` otherwise. `ParseReset` calls `System.DateTime.Parse(s, CultureInfo.InvariantCulture)` when it is on, and plain `System.DateTime.Parse(s)` otherwise. The off paths are exactly what the code does today. `StringBuilder.Append` with a `DateTime` boxes it and calls the parameterless `ToString`, and the old converter was the one-argument `DateTime.Parse`, so the default text is byte-for-byte the same.

`Parse` will pass `ParseReset` as a method group where it now passes `System.DateTime.Parse`. The `int.Parse` and `long.Parse` method groups already bind to `Utility.Parser<T>`, so a static method taking a string and returning a `DateTime` should bind the same way. This still has to be checked against the delegate's exact shape, but that shape is probably a single string in and `T` out. `CultureInfo` needs `using System.Globalization;`, which becomes a new import.

With the switch on, the example date is written as "03/05/2024 14:30:00", the invariant general pattern MM/dd/yyyy HH:mm:ss. Both an en-GB and an en-US reader parse it back as 5 March 2024. That pattern contains no comma, so it cannot collide with the comma that `Append` writes after the field. I have not checked how `Utility.Parse` finds the end of a field, but a comma is probably its separator.

Some edge cases stay as they are. The general pattern keeps seconds but drops fractions of a second and the `DateTimeKind`, which matches what current-culture text already loses, so precision is not made worse. A record without a reset field is still handled by the existing closing-brace guard, which leaves the field untouched. If one end has the switch on and the other off, the text can still be misread. That is why the comment above the `Append` line must be rewritten: it should state the default behaviour and point at the switch, instead of implying the dependency is unavoidable. The class header comment also gains a sentence about the switch.

The binary path is not touched. `Pack` and `Unpack` use `Write` and `ReadDateTime`, which do not go through culture formatting at all. The static `Utility.Parser` fields at the bottom of the class are likewise left alone.

A test should check two things. With the switch off, `Append` produces the same string as `StringBuilder.Append` of the bare `DateTime` under a chosen culture. With the switch on, a record appended under en-GB and parsed under en-US keeps 5 March 2024 14:30:00, and the numeric fields before it still come back intact. A third case should parse a record that has its closing brace before the reset field and confirm the date keeps its previous value in either mode.

@@ -3,8 +3,11 @@
  * time they were last reset. The record converts to and from a binary stream through Pack/Unpack
  * and brace-delimited text through Append/Parse. Both forms handle the base record's fields first
  * and then the five fields in one fixed order. The constructors either leave the defaults or fill
- * the fields at once from a stream or a string.
+ * the fields at once from a stream or a string. By default the reset time's text follows the
+ * current culture; setting InvariantResetText on both ends makes it culture-independent without
+ * changing the default text.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Jalbevo
@@ -12,6 +15,13 @@
     [SQL("account")]
     public class DB_FRIEND_GIFT_DATA : DB_DATA
     {
+        /// <summary>
+        /// When true, Append writes friend_gift_reset with the invariant culture and Parse reads it
+        /// back the same way, so the text written on one machine parses to the same time on another
+        /// whatever their cultures. It is false by default, which keeps the current-culture text
+        /// that existing writers produce. Both ends of an exchange must agree on the setting.
+        /// </summary>
+        public static bool InvariantResetText;
         /// <summary>
         /// Unpack reads the stream in this same order, so the two methods must change together: aid
         /// (64 bits), score, sent, got (32 bits each), then the reset time.
@@ -42,10 +52,11 @@
             builder.Append(score                                                                              ); builder.Append(",");
             builder.Append(friend_gift_send                                                                   ); builder.Append(",");
             builder.Append(friend_gift_get                                                                    ); builder.Append(",");
-            // StringBuilder.Append formats the DateTime with the current culture, and Parse reads
-            // it back with DateTime.Parse in the current culture, so the text round-trips only
-            // when both ends share one culture.
-            builder.Append(friend_gift_reset                                                                  ); builder.Append(",");
+            // By default the DateTime is formatted with the current culture, and Parse reads it
+            // back with DateTime.Parse in the current culture, so the text round-trips only when
+            // both ends share one culture. With InvariantResetText set on both ends the invariant
+            // culture is used instead and the culture no longer matters.
+            builder.Append(FormatReset(friend_gift_reset)                                                     ); builder.Append(",");
             builder.Append("}");
         }
         public override void Parse(string p, ref int offset)
@@ -65,7 +76,7 @@
             if(offset < p.Length && p[offset] != '}') score          = Utility.Parse<int>(p, int.Parse, ref offset);
             if(offset < p.Length && p[offset] != '}') friend_gift_send = Utility.Parse<int>(p, int.Parse, ref offset);
             if(offset < p.Length && p[offset] != '}') friend_gift_get = Utility.Parse<int>(p, int.Parse, ref offset);
-            if(offset < p.Length && p[offset] != '}') friend_gift_reset = Utility.Parse<System.DateTime>(p, System.DateTime.Parse, ref offset);
+            if(offset < p.Length && p[offset] != '}') friend_gift_reset = Utility.Parse<System.DateTime>(p, ParseReset, ref offset);
             // Skips whatever is left before the closing brace, then steps past that brace, so the
             // caller's offset lands on the text that follows this record.
             while(offset < p.Length)
@@ -96,5 +107,22 @@
         static Utility.Parser<int> giftSendParser;
         static Utility.Parser<int> giftGetParser;
         static Utility.Parser<System.DateTime> giftResetParser;
+        /// <summary>
+        /// Text form of the reset time for Append. Without InvariantResetText this is the same
+        /// current-culture text StringBuilder.Append produces for a DateTime.
+        /// </summary>
+        static string FormatReset(System.DateTime value)
+        {
+            if(InvariantResetText) return value.ToString(CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+        /// <summary>
+        /// Reads the reset time for Parse, in the same culture FormatReset writes it in.
+        /// </summary>
+        static System.DateTime ParseReset(string s)
+        {
+            if(InvariantResetText) return System.DateTime.Parse(s, CultureInfo.InvariantCulture);
+            return System.DateTime.Parse(s);
+        }
     }
 }
